The inner-circle solver accepts an end time in Init but ignores it, and the doc comment says so. Whoever drives the solver therefore cannot bound how long it runs. The fill phase tries every free card on every field. After that, the free-card and pair-swap phases keep searching until no swap gains anything. On a large garden this can take far longer than the caller allows.

The solver should honour the deadline. It must always leave a completely filled garden, but once the end time has passed it should stop looking for improvements. It should then report its current score and be ready. A caller that passes DateTime.MinValue should see exactly today's behaviour.

Right now Init takes `DateTime end` and does nothing with it; its summary says "end is not used here." Every phase the solver runs after that is bounded only by the size of the problem, not by time. In the fill phase, FillSpeelveld dequeues one field at a time and runs the inner `j` loop over every card in VrijeKaarten. Each trial costs an UpdateScoreBurenAndSelf, and a worse trial costs a second one to undo it. After the fill, DoTicks alternates between ShuffleVrijeKaarten and ShuffleKaarten. Whenever either finds a gain it returns true, and for pair swaps it resets Shuffle2KaartenPositie to 0. Only when nothing gains any more does the final block set Score and Ready. For a caller with a time budget, that means no control at all.

The fix has two parts. First, Init remembers the end time and whether one was given at all. Second, every phase asks a single place whether the time is up. I want one helper, TijdIsOp, so that the rule about when time counts as over lives in one spot and not in five copies of `DateTime.Now >= end`.

The first design question is what a missing deadline looks like. The parameter is a plain DateTime, not nullable, so the natural "no deadline" value is `default(DateTime)`, which is DateTime.MinValue. I treat exactly that value as "run to the end", which keeps today's behaviour for callers that pass it. DateTime.MaxValue needs no special case, because `DateTime.Now >= DateTime.MaxValue` never becomes true. A caller that currently passes something like DateTime.Now, assuming the argument is ignored, would probably now get a solver that stops improving right after the fill. That is the point of the change, but it should be checked against existing callers and tests.

The second question is how the check behaves once it has said yes. I latch the result in TijdOp. Once the deadline has been seen as passed, every later call returns true without touching the clock. Without the latch, DateTime.Now could move backwards on a clock adjustment, and the search would quietly restart. The latch also makes the many calls after the deadline free. Init resets TijdOp to false, so a second Init on the same instance starts clean.

The third question is cost. The check is consulted inside the hot loops, once per pair trial in ShuffleKaarten and once per trial in the fill. Reading the local clock on every one of those is wasteful. I gate the clock read on Ticks: the clock is only looked at when Ticks has reached VolgendeKlokCheck, and each read pushes that mark KlokCheckInterval (64) trials further. Init sets VolgendeKlokCheck to the current Ticks, so the very first check really reads the clock. The price is that the solver can overrun the deadline by at most 64 trials, plus in ShuffleVrijeKaarten the rest of one field's rotation, which is a small fraction of one fill. Ticks is a counter the class already maintains for exactly these trials, so no second counter is needed.

The fill cannot simply stop when time runs out; the garden has to end up filled. I keep the fill going but stop trying alternatives. Inside the `j` loop, before `Ticks++`, the loop breaks when `j > 0` and the time is up. The `j == 0` trial always runs. Since bestScore starts at Int32.MinValue, that first card satisfies `Score > bestScore`, or at worst ties it, and is kept either way. The card that was on the field is enqueued as before. So after the deadline each remaining field just gets the card at the front of VrijeKaarten. Neighbours are still enqueued by the foreach below, so the breadth-first walk still reaches every field. The existing `vrijeKaarten == 0` break stays untouched. I extend the comment above the loop so it no longer claims every card is tried.

A more elaborate fallback, such as a separate fast-placement routine, is not needed. The queue is built in Init ordered by GetResourceScore descending. Taking the front card is therefore a cheap, sensible choice and reuses the existing trial code unchanged.

The improvement phases have to stop at a point where the board is consistent. In ShuffleKaarten the safe point is the top of the `for (Int32 j ...)` loop. There, any earlier experimental swap has already been swapped back and rescored, so returning false leaves the garden exactly as it was. In ShuffleVrijeKaarten it is not safe to stop in the middle of a rotation. The field holds some free card, and its original card sits somewhere in the queue, not at the front. Each field's rotation runs `vrijeKaarten` steps, which is the queue count plus one, and that brings the original card back. So I check at the top of the foreach, before a field's rotation starts. That choice is also why the existing `Ticks--` after the inner loop remains correct.

DoTicks gets two changes. After the fill guard, a latched or freshly read deadline goes straight to finishing. And when ShuffleKaarten returns false, the `else if (TijdIsOp())` branch finishes immediately. Without it, the solver would bump Shuffle2KaartenPositie and waste calls on a scan that can no longer run. Finishing happens through a small Afronden helper that holds the three statements that used to end DoTicks: copy Speelveld.Score into Score, set Ready, return true. The normal no-gain ending calls the same helper, so both paths report identically. I also update the DoTicks summary, which currently says Ready is set only when nothing gains.

Consider end = DateTime.MinValue. HeeftEinde is false, and TijdIsOp returns false on its second line without reading the clock. The fill tries every card, the shuffle phases run to a local optimum, and Afronden produces the same Score and Ready as the old final block. This path matches today step for step.

Now consider an end time already in the past and Ticks at 0 after Init. For the first queued field, the `j == 0` trial runs and Ticks becomes 1. At `j == 1`, TijdIsOp finds `1 >= 0`, reads the clock, sets VolgendeKlokCheck to 65, latches TijdOp and breaks. Every later field places exactly one card. FillSpeelveld returns true. On the next DoTicks call the latch is set, so Afronden runs and Ready is true after two calls. Today the same input would still try every card on every field and then search for swaps.

A test should pin four things. With DateTime.MinValue, the score equals what the solver reaches today for the same Spel. With an end in the past, Ready becomes true within two DoTicks calls and the field's score equals the reported Score. No free field is left without a card after a timed-out fill, as long as there were enough cards. And a deadline that passes in the middle of the pair-swap phase never leaves a half-swapped pair, which the test can check by comparing Speelveld.Score with a fresh rescoring.

Nothing about the public surface changes. Init, DoTicks, Ready, Score and Ticks keep their signatures. The new members are private, and a type-level use of InnerCircleSolver such as typeof keeps working as before.

@@ -14,10 +14,16 @@
     public Int32 Score { get; protected set; }
 
     /// <summary>
-    /// end is not used here.
+    /// end is the moment after which no more improvements are looked for. The fill is always
+    /// completed, but once end has passed each field simply gets the next free card.
+    /// DateTime.MinValue means there is no deadline and the search runs until nothing gains.
     /// </summary>
     public void Init(Spel spel, DateTime end) {
       this.Spel = spel;
+      this.End = end;
+      this.HeeftEinde = end != DateTime.MinValue;
+      this.TijdOp = false;
+      this.VolgendeKlokCheck = this.Ticks;
       // Gebruik als queue voor vrije kaarten-counter;
       VrijeKaarten = new Queue<int>(spel.Kaarten.OrderByDescending(k => GetResourceScore(k)));
 
@@ -50,10 +56,14 @@
 
     /// <summary>
     /// One step per call: fill, then try swapping free cards in, then pairwise swaps. Ready is set
-    /// only when none of these finds a gain.
+    /// when none of these finds a gain, or as soon as the deadline given to Init has passed once
+    /// the garden is filled.
     /// </summary>
     public Boolean DoTicks() {
       if (FillVrijeVelden.Count > 0) return FillSpeelveld();
+
+      // Once the deadline has passed no further improvements are looked for.
+      if (TijdIsOp()) return Afronden();
 
       // Probeer eerst de vrije kaarten op de velden te wisselen;
       if (ShuffleVrijeKaarten()) return true;
@@ -65,14 +75,14 @@
           Shuffle2KaartenPositie = 0;
           return true;
         }
+        // A scan cut short by the deadline gives no answer; finish instead of moving on.
+        else if (TijdIsOp()) return Afronden();
         else Shuffle2KaartenPositie++;
         return false;
       }
 
       // Zijn er onderhand géén veranderingen aan te brengen - stop dan maar;
-      this.Score = this.Spel.Speelveld.Score;
-      Ready = true;
-      return true;
+      return Afronden();
     }
     private Tuinveld[] SortedVrijeVelden { get; set; }
     private Queue<Tuinveld> FillVrijeVelden { get; set; }
@@ -80,6 +90,34 @@
     private Boolean[,] DoneVrijeVelden { get; set; }
     private Int32 Seed { get; set; }
     private Int32 Shuffle2KaartenPositie { get; set; }
+    private DateTime End { get; set; }
+    private Boolean HeeftEinde { get; set; }
+    private Boolean TijdOp { get; set; }
+    private Int64 VolgendeKlokCheck { get; set; }
+
+    // The clock is read at most once per this many ticks, so the hot loops stay cheap.
+    private const Int32 KlokCheckInterval = 64;
+
+    /// <summary>
+    /// True once the deadline given to Init has passed. The outcome is latched, so a clock that
+    /// is set back does not restart the search.
+    /// </summary>
+    private Boolean TijdIsOp() {
+      if (TijdOp) return true;
+      if (!HeeftEinde || Ticks < VolgendeKlokCheck) return false;
+      VolgendeKlokCheck = Ticks + KlokCheckInterval;
+      TijdOp = DateTime.Now >= End;
+      return TijdOp;
+    }
+
+    /// <summary>
+    /// Stops the search: the score of the current field becomes the result and Ready is set.
+    /// </summary>
+    private Boolean Afronden() {
+      this.Score = this.Spel.Speelveld.Score;
+      Ready = true;
+      return true;
+    }
 
     private Boolean FillSpeelveld() {
       Int32 cnt, i, bestScore, kaart, vrijeKaarten, kaartStek;
@@ -99,8 +137,10 @@
           // them without placing any.
           if (vrijeKaarten == 0) break;
           // Each free card is tried once; tried cards go back to the end, so the count of free
-          // cards stays the same.
+          // cards stays the same. Once the time is up only the first card is placed; because
+          // bestScore starts at Int32.MinValue that card is always kept.
           for(int j = 0; j < vrijeKaarten; j++) {
+            if (j > 0 && TijdIsOp()) break;
             Ticks++;
             // Pak de volgende vrije kaart.
             kaart = VrijeKaarten.Dequeue();
@@ -149,6 +189,8 @@
 
 
       for (Int32 j = positie + 1; j < SortedVrijeVelden.Length; j++) {
+        // Both fields hold their own cards again here, so stopping leaves the field as it was.
+        if (TijdIsOp()) return false;
         Ticks++;
 
         // Haal het te vergelijken veld uit het array;
@@ -194,6 +236,8 @@
 
       // Pak van ieder nog onbekend veld (qua score wissel mogelijkheden) de score van de buren;
       foreach (var veld in SortedVrijeVelden) {
+        // A full rotation puts the original card back, so only stop between fields.
+        if (TijdIsOp()) return false;
         for (int i = 0; i < vrijeKaarten; i++) {
           Ticks++;
           // Doe experimentele wissel met de kaarten op het veld.
